Each harvest test runs under one fixed random seed. Hit defaults to seed 11 and no test passes any other. So every comparison between skill 0 and skill 100 rests on a single draw of stack sizes and drop picks. A bonus that only shows up for some draws, or an exclusion that only holds for some, could pass unnoticed. The woodcutting, pickaxe, ore and exclusion cases should each run under several seeds, and every seed must meet the same expectation. When a comparison fails, its message should say which seed it failed under.

Today the four tests are plain facts. Each builds its prefabs, calls Hit at skill 0, reads OnGround, calls Hit at skill 100 and compares. Hit takes an optional seed that defaults to 11, and none of the tests passes one. Every run therefore replays the same random sequence. The comment inside Hit explains why that is useful: both levels draw the same numbers, so the two runs differ only by skill. But it also means the whole suite checks one point in the random space. With Table(1, 1, ("Wood", 2, 3)) the novice tree drops either two or three wood depending on the draw, and only one of those two cases is ever exercised.

That is a real gap for a bonus like this. If the harvest bonus is driven by a roll, a master with unlucky draws might get no extra wood, and one seed cannot tell us whether that happens. The equality assertions have the same weakness. A pickaxe on a tree, stone on an ore rock and WitheredBone in a pile are meant to stay at their skill 0 counts. A faulty exclusion that leaks only on some draws would still pass as long as seed 11 is not one of them.

What I want is for each test to run once per seed from a small fixed set, with the same seed used for both levels within a run. The existing pairing stays intact: skill 0 and skill 100 still see identical random numbers. Across runs, the drop table picks and stack sizes then vary. This strengthens the tests rather than loosening them. Every assertion that holds today must now hold for each seed separately.

xUnit already offers this shape. I turn each [Fact] into a [Theory] with one InlineData per seed, and give the method an int seed parameter. Each seed then shows up as its own test case in the runner, so a failure points straight at the seed without further work.

One alternative is a loop over seeds inside each test body. That would make a failure harder to read, because the first failing seed aborts the rest and the runner reports one case. A second alternative is a shared MemberData property. That would add a new member that all four tests depend on, while the file otherwise keeps everything local to each test. Repeating the InlineData lines is plainer and matches how the file already spells each case out. The cost is that the seed list appears four times. It is short, and the tests are independent anyway.

For seeds I use 11, 23, 47, 101 and 503. I keep 11 so that the case which runs today is still among them. The others are just distinct values that give different draws. Hit keeps its default of 11 untouched, so any call that relies on the default still behaves as before. Every test now passes the seed explicitly to both of its Hit calls.

The ">" assertions get messages that name the seed. In the woodcutting test the message is currently prefab.name, so that a failure shows which of tree, log or bush fell short. I extend it to include the seed as well, and update the comment beside it to match. The ore and flint comparisons use Assert.True with no message today. I add one naming the seed, since the theory case name already carries it but the message makes the failing line self-explanatory. Assert.Equal has no message overload in xUnit, so the equality checks stay as they are. The theory case still identifies the seed for them.

Here is an example under the present lines. With seed 11 the bush has Table(1, 1, ("Wood", 1, 1)), so the novice count is 1 regardless of seed, and the master has to exceed 1. The tree, though, has a stack of 2 to 3. At seed 11 the novice count is whichever of those the seed draws, and only that value is compared against. Under the new lines, the bush still compares 1 against the master count five times. For the tree, at least some of the five seeds will probably land on each stack size, so the test now checks that the bonus lifts both a two-wood trunk and a three-wood trunk.

The ore rock shows the same effect. Table(2, 3, ("CopperOre", 1, 2), ("Stone", 1, 2)) picks two or three drops from two equally weighted items. With one seed the mix of ore and stone is fixed. With five, the rock will probably sometimes drop mostly stone and sometimes mostly ore. The assertion that stone stays at its skill 0 count then gets tested against several different stone counts, not just one.

One thing still has to be checked: whether building prefabs like "Beech1" once per theory case is safe. xUnit constructs a fresh test class instance for every case, and Game is the base class, so the host is probably set up anew each time. That matches how each fact already creates its own prefabs. Within a single case nothing changes: each prefab name is still created once. The woodcutting test already calls Table with "Wood" three times, so registering the same item repeatedly within one game is evidently fine.

The header comment says Hit deals its hit "under a seeded random state" and that each test compares the two counts. That stays true, but it no longer says how the seeds are chosen. I extend it to say each test runs once per seed from a small set, so that no single lucky draw can make it pass. The comment inside Hit about using the same seed at both levels remains accurate and needs no change.

No production code is touched, and no assertion is removed or weakened. The change is purely additional coverage across random draws, and each failure message now says which draw it came from.

@@ -2,7 +2,8 @@
  * Tests the harvest bonus for trees, logs, bushes and rocks. Table builds a drop table of equally
  * weighted items, and Thing makes a prefab with a ZNetView and a configured component. Hit spawns
  * that prefab, deals one 100-point chop or pickaxe hit under a seeded random state and asserts it
- * was destroyed. Each test then compares the OnGround counts at skill 0 and skill 100.
+ * was destroyed. Each test then compares the OnGround counts at skill 0 and skill 100, and runs
+ * once for each of several seeds so that no single lucky draw can make it pass.
  */
 using UnityEngine;
 using Xunit;
@@ -51,68 +52,89 @@
             Assert.True(thing == null);
         }
 
-        [Fact]
-        public void AnAxeMasterGetsMoreFromTrunksLogsAndBushes()
+        [Theory]
+        [InlineData(11)]
+        [InlineData(23)]
+        [InlineData(47)]
+        [InlineData(101)]
+        [InlineData(503)]
+        public void AnAxeMasterGetsMoreFromTrunksLogsAndBushes(int seed)
         {
             GameObject tree = Thing<TreeBase>("Beech1", t => t.m_dropWhenDestroyed = Table(1, 1, ("Wood", 2, 3)));
             GameObject log = Thing<TreeLog>("beech_log", t => t.m_dropWhenDestroyed = Table(1, 1, ("Wood", 2, 3)));
             GameObject bush = Thing<Destructible>("Bush01", d => d.gameObject.AddComponent<DropOnDestroyed>().m_dropWhenDestroyed = Table(1, 1, ("Wood", 1, 1)));
             foreach (GameObject prefab in new[] { tree, log, bush })
             {
-                Hit(prefab, Skills.SkillType.WoodCutting, 0f);
+                Hit(prefab, Skills.SkillType.WoodCutting, 0f, seed);
                 int novice = OnGround("Wood");
-                Hit(prefab, Skills.SkillType.WoodCutting, 100f);
-                // The prefab name in the message shows which of the three failed.
-                Assert.True(OnGround("Wood") > novice, prefab.name);
+                Hit(prefab, Skills.SkillType.WoodCutting, 100f, seed);
+                // The prefab name and seed in the message show which of the three failed and
+                // under which draw.
+                Assert.True(OnGround("Wood") > novice, $"{prefab.name} (seed {seed})");
             }
         }
 
-        [Fact]
-        public void APickaxeOnATreePaysNothingExtra()
+        [Theory]
+        [InlineData(11)]
+        [InlineData(23)]
+        [InlineData(47)]
+        [InlineData(101)]
+        [InlineData(503)]
+        public void APickaxeOnATreePaysNothingExtra(int seed)
         {
             GameObject tree = Thing<TreeBase>("Birch1", t => t.m_dropWhenDestroyed = Table(1, 1, ("Wood", 2, 3)));
-            Hit(tree, Skills.SkillType.Pickaxes, 0f);
+            Hit(tree, Skills.SkillType.Pickaxes, 0f, seed);
             int novice = OnGround("Wood");
-            Hit(tree, Skills.SkillType.Pickaxes, 100f);
+            Hit(tree, Skills.SkillType.Pickaxes, 100f, seed);
             // A pickaxe gets the same wood from a tree at both levels, so trees pay the bonus only
             // for woodcutting.
             Assert.Equal(novice, OnGround("Wood"));
         }
 
-        [Fact]
-        public void OreRocksPayOreWithoutStoneWhilePlainRocksPayStone()
+        [Theory]
+        [InlineData(11)]
+        [InlineData(23)]
+        [InlineData(47)]
+        [InlineData(101)]
+        [InlineData(503)]
+        public void OreRocksPayOreWithoutStoneWhilePlainRocksPayStone(int seed)
         {
             GameObject ore = Thing<MineRock5>("rock4_copper", r => r.m_dropItems = Table(2, 3, ("CopperOre", 1, 2), ("Stone", 1, 2)));
-            Hit(ore, Skills.SkillType.Pickaxes, 0f);
+            Hit(ore, Skills.SkillType.Pickaxes, 0f, seed);
             int oreBefore = OnGround("CopperOre"), stoneBefore = OnGround("Stone");
-            Hit(ore, Skills.SkillType.Pickaxes, 100f);
-            Assert.True(OnGround("CopperOre") > oreBefore);
+            Hit(ore, Skills.SkillType.Pickaxes, 100f, seed);
+            Assert.True(OnGround("CopperOre") > oreBefore, $"ore (seed {seed})");
             // On the ore rock the bonus raises ore but leaves stone at its skill 0 count.
             Assert.Equal(stoneBefore, OnGround("Stone"));
 
             GameObject rock = Thing<MineRock>("Rock_3", r => r.m_dropItems = Table(1, 2, ("Stone", 2, 4)));
-            Hit(rock, Skills.SkillType.Pickaxes, 0f);
+            Hit(rock, Skills.SkillType.Pickaxes, 0f, seed);
             int plain = OnGround("Stone");
-            Hit(rock, Skills.SkillType.Pickaxes, 100f);
+            Hit(rock, Skills.SkillType.Pickaxes, 100f, seed);
             // A rock holding only stone does pay more stone.
-            Assert.True(OnGround("Stone") > plain);
+            Assert.True(OnGround("Stone") > plain, $"stone (seed {seed})");
         }
 
-        [Fact]
-        public void ExcludedMiningItemsAreNeverCopied()
+        [Theory]
+        [InlineData(11)]
+        [InlineData(23)]
+        [InlineData(47)]
+        [InlineData(101)]
+        [InlineData(503)]
+        public void ExcludedMiningItemsAreNeverCopied(int seed)
         {
             GameObject pile = Thing<Destructible>("BonePile", d =>
             {
                 d.m_damages.m_chop = HitData.DamageModifier.Immune;
                 d.gameObject.AddComponent<DropOnDestroyed>().m_dropWhenDestroyed = Table(2, 2, ("WitheredBone", 1, 1), ("Flint", 1, 1));
             });
-            Hit(pile, Skills.SkillType.Pickaxes, 0f);
+            Hit(pile, Skills.SkillType.Pickaxes, 0f, seed);
             int bones = OnGround("WitheredBone"), flint = OnGround("Flint");
-            Hit(pile, Skills.SkillType.Pickaxes, 100f);
+            Hit(pile, Skills.SkillType.Pickaxes, 100f, seed);
             // WitheredBone is expected to be excluded and stay at its skill 0 count, while flint
             // from the same pile still rises, so the exclusion applies per item.
             Assert.Equal(bones, OnGround("WitheredBone"));
-            Assert.True(OnGround("Flint") > flint);
+            Assert.True(OnGround("Flint") > flint, $"flint (seed {seed})");
         }
     }
 }
